A stored execution log expand mode that this version does not recognise is read as Always. The next save of the user's preferences then writes "Always" over it, so the original value is lost even if the user only changed their culture or start state.

Keep such a value intact. It should still behave as Always here, but be written back exactly as it was read until a different mode is set or a stored legacy boolean decides the mode. Recognised values, empty values and the legacy boolean must keep reading and writing as they do today.

The expand mode is held as a nullable enum, but it is stored as text through ExpandModeInternal. The setter turns an empty string into a null mode and passes everything else to ParseExpandMode. That method tries the enum member names first, then three ADM_WEBUI_EXECUTIONLOGEXPANDMODE_* strings, and finally answers Always for any other text. The getter simply returns expandMode.ToString().

The weakness is in the last step of that parse. Always is a sensible way to behave when the text means nothing to this version, but the parse reports it exactly as if Always had been stored. After that, nothing in the object remembers that the value was a guess, and the getter writes the guess out as though it were the user's choice.

Take the stored text "Collapsed", which is neither one of the ADM strings nor, I assume, an enum member name. Under the present lines the setter leaves expandMode at Always, and the getter then returns "Always", so the next serialization replaces "Collapsed" for good. Under the new lines ExpandMode is still Always, but the getter returns "Collapsed". By contrast, "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NEVER" gives Never and writes "Never" both before and after, because that string is recognised.

Such a value could plausibly come from a newer version sharing the same stored settings, or from a hand-made entry with different casing, since Enum.TryParse without an ignore-case argument is case sensitive. I considered accepting more spellings, but that would only cover the variants I can think of and would change how existing text reads. Remembering the original text covers every unknown value and leaves the effective mode alone.

So I keep one extra private string beside expandMode. It is null whenever the mode is known and holds the stored text whenever the mode is only the Always fallback. The getter prefers that string and otherwise falls back to expandMode.ToString(), which still gives an empty string for a null mode. No new element or attribute appears in the XML; the same executionLogExpandMode element carries the text.

For this to work, the parse has to say whether it recognised the text. I turn ParseExpandMode into a Try-style method that returns a bool and hands the mode back through an out parameter. It is private, so the changed signature stays inside the class. The default branch still yields Always, now together with false, and the three ADM strings yield the same members as before together with true. The alternative of having the setter compare the result with Always would not do, because a genuine "Always" would look identical to a fallback.

The ExpandMode setter needs the most thought. The settings controller hands ExpandMode out in its model and assigns it back along with the culture and start state when preferences are saved. If every assignment dropped the remembered text, a user who only switched culture would still lose the stored value, which is the very case I want to fix. Therefore the setter discards the text only when the assigned value differs from the current one.

That rule has a cost I accept. A user who sees Always and deliberately confirms it cannot be told apart from one who never touched the field, so the unknown text stays. In this version the result is the same either way, because the text goes on reading as Always. Choosing Never, ErrorOrWarning or no mode at all is a real change, so the text goes and the new mode is written. Going back to Always afterwards writes "Always" as usual.

The legacy boolean property also writes expandMode directly. If it receives a value after an unknown text has been read, the boolean decides the mode today, and it should go on doing so. I clear the remembered text there whenever a non-null value arrives. I do it directly and not through the ExpandMode setter, since a legacy false maps to Always, which equals the fallback, and the comparison would wrongly keep the old text. A null value still does nothing.

ExpandModeInternal itself clears the remembered text at the start of every assignment, so reading a known or empty value after an unknown one leaves no residue. Numeric text needs no special handling: Enum.TryParse accepts it even when no member has that value, so it counts as recognised, and it continues to be written as the enum's ToString gives it. Text made only of spaces is not empty, so it falls under the unknown rule and is also kept verbatim.

One thing still has to be checked outside this class: that a save works on the settings object that was loaded, and does not build a fresh one from the ExpandMode value alone. The controller assigns onto an existing WebUiSettings, so this is probably fine, but any code that goes through the three-argument constructor carries only the enum and cannot pass the text along. I leave that constructor as it is, since a caller supplying a mode there is stating it outright.

Tests should pin the round trip of an unknown text, with ExpandMode reading Always and the text coming back unchanged, including after ExpandMode is assigned the value it already has. They should also show that assigning Never produces "Never", that assigning null produces an empty string, and that a legacy false after unknown text produces "Always". A last group should confirm that member names, the three ADM strings and the empty string write just what they write today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Per-web-interface preferences. The nullable expand mode is not serialized directly but
-    /// through ExpandModeInternal and the legacy boolean property.
+    /// through ExpandModeInternal and the legacy boolean property. Stored mode text that this
+    /// version does not recognise acts as Always and is written back as it was read.
     /// </summary>
     [XmlRoot("uiSettings")]
     public class AuthenticatedWebInterfaceSettings
@@ -24,6 +25,9 @@
         private AppState defaultState;
         private ExecutionLogExpandMode? expandMode;
 
+        // Stored text behind a fallback to Always; null whenever the mode is actually known.
+        private string unrecognizedExpandMode;
+
         public AuthenticatedWebInterfaceSettings(
             string cultureName,
             AppState defaultState,
@@ -43,6 +47,7 @@
             this.cultureName = null;
             this.defaultState = AppState.Default;
             this.expandMode = null;
+            this.unrecognizedExpandMode = null;
         }
 
         /// <summary>
@@ -65,13 +70,22 @@
         }
 
         /// <summary>
-        /// Excluded from XML; ExpandModeInternal carries this value instead.
+        /// Excluded from XML; ExpandModeInternal carries this value instead. Always is returned
+        /// for unrecognised stored text, and that text is kept until a different mode is set.
         /// </summary>
         [XmlIgnore]
         public ExecutionLogExpandMode? ExpandMode
         {
             get { return expandMode; }
-            set { expandMode = value; }
+            set
+            {
+                // Saving any preference assigns the mode that was read before, so an equal value
+                // is not a new choice and must not discard the stored text.
+                if (value != expandMode)
+                    unrecognizedExpandMode = null;
+
+                expandMode = value;
+            }
         }
 
         /// <summary>
@@ -87,9 +101,13 @@
             set
             {
                 if (value != null)
+                {
+                    // Cleared here because false maps to Always, which equals the fallback mode.
+                    unrecognizedExpandMode = null;
                     expandMode = value == false
                         ? ExecutionLogExpandMode.Always
                         : ExecutionLogExpandMode.ErrorOrWarning;
+                }
             }
         }
 
@@ -97,45 +115,59 @@
         /// Text form of the expand mode used in XML. A null mode writes an empty element, because
         /// Nullable.ToString returns an empty string, and an empty element reads back as null.
         /// ErrorOrWarning, for example, writes "ErrorOrWarning" and parses back to the same member.
+        /// Text that is not recognised is written back unchanged.
         /// </summary>
         [XmlElement("executionLogExpandMode")]
         public string ExpandModeInternal
         {
-            get { return this.expandMode.ToString(); }
+            get { return this.unrecognizedExpandMode ?? this.expandMode.ToString(); }
             set
             {
-                this.expandMode = string.IsNullOrEmpty(value)
-                    ? (ExecutionLogExpandMode?)null
-                    : ParseExpandMode(value);
-            }
-        }
-
-        /// <summary>
-        /// Accepts enum member names and the ADM_WEBUI_EXECUTIONLOGEXPANDMODE_* strings. Anything
-        /// else, including null or empty, falls back to Always; the caller keeps a stored empty
-        /// value as a null mode.
-        /// </summary>
-        private static ExecutionLogExpandMode ParseExpandMode(string strExpandMode)
-        {
-            ExecutionLogExpandMode enumValue;
-
+                this.unrecognizedExpandMode = null;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.expandMode = null;
+                    return;
+                }
+
+                ExecutionLogExpandMode parsedMode;
+                if (!TryParseExpandMode(value, out parsedMode))
+                    this.unrecognizedExpandMode = value;
+
+                this.expandMode = parsedMode;
+            }
+        }
+
+        /// <summary>
+        /// Accepts enum member names and the ADM_WEBUI_EXECUTIONLOGEXPANDMODE_* strings. For
+        /// anything else, including null or empty, returns false and sets the mode to Always; the
+        /// caller keeps a stored empty value as a null mode.
+        /// </summary>
+        private static bool TryParseExpandMode(string strExpandMode, out ExecutionLogExpandMode mode)
+        {
             // Enum.TryParse also accepts numeric text; "1", for example, parses to the member with
             // value 1, even when no member has that value.
-            if (Enum.TryParse(strExpandMode, out enumValue))
-            {
-                return enumValue;
+            if (Enum.TryParse(strExpandMode, out mode))
+            {
+                return true;
             }
 
             switch (strExpandMode)
             {
                 case "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ALWAYS":
-                    return ExecutionLogExpandMode.Always;
+                    mode = ExecutionLogExpandMode.Always;
+                    return true;
                 case "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ERRORWARNING":
-                    return ExecutionLogExpandMode.ErrorOrWarning;
+                    mode = ExecutionLogExpandMode.ErrorOrWarning;
+                    return true;
                 case "ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NEVER":
-                    return ExecutionLogExpandMode.Never;
-                // Any unrecognised text maps to Always.
-                default: return ExecutionLogExpandMode.Always;
+                    mode = ExecutionLogExpandMode.Never;
+                    return true;
+                // Any unrecognised text acts as Always.
+                default:
+                    mode = ExecutionLogExpandMode.Always;
+                    return false;
             }
         }
     }
